Photon steps in the online command's script are parsed loosely. A join, leave or release without a name is accepted; a join with no name creates a nameless local player. Extra words after a name are silently dropped, and play accepts a name it ignores. Joining a name already in the room adds a second player with that name, so later leave or release steps may hit the wrong one. Every player step should name exactly one player, and malformed lines should fail before the game boots.

Run turns each `photon` line into a (time, verb, name) triple. It checks only that there are more than two tokens, that the time parses and that the verb is known. The name is simply the fourth token or null. So "1 photon join" passes with a null name. Because the client is not yet in a room, Step then calls JoinLocalRoom with a null nickname, and the cuve list prints an empty name followed by ", local". "3 photon leave Ann Lee" passes as leave "Ann", and "4 photon play Ann" passes although play ignores the name. The comment above the parse promises that a bad step makes the whole run throw before booting. Today a nameless leave only fails mid-run, as the "no such player" ArgumentException, after the game is already up.

The second weakness is in Step itself. Every player is found by nickname with FirstOrDefault, but a join inside a room never checks whether that nickname is already taken. A second "join Ann" adds a remote Ann at the next free index. After that, "leave Ann" or "release Ann" acts on whichever Ann comes first in CurrentRoom.Players. That may be the local player, whom RemoveRemotePlayer was never meant to receive. The script can no longer name one player, so the steps it drives become ambiguous.

I put the check in two layers on purpose. At parse time, join, leave and release must have exactly four tokens and play exactly three. A conditional expression keeps this readable inside the existing ternary. The time variable is still definitely assigned on the true branch, because the verb and arity test comes after TryParse in the && chain. The FormatException text changes to "expected 'time photon join|leave|release NAME' or 'time photon play'", which describes the grammar the parse now enforces. Step is also called directly by tests, so it gets its own guards. At the head of the switch, join, leave and release with a null or blank name throw ArgumentException, and play with a non-null name throws too. Just after the outside-a-room join, a join whose name already matches a player throws. That guard need not come after the outside-a-room case. Outside a room CurrentRoom is null, so player is null anyway and the first join is unaffected. The comment describing the case order is updated to match.

Existing behaviour stays as it is for well-formed input. Step("play", null) still sets Arena and fires Play. Run still passes a null name for play, since ElementAtOrDefault(3) on three tokens gives null. An unknown verb still reaches the default FormatException. A leave of an unknown but present name still reports "no such player". The TrimEnd comment remains true because play still logs without a name.

A test should pin down four cases. "1 photon join" and "2 photon leave Ann Lee" must make Run throw FormatException without booting. Two joins of "Ann" must make the second Step call throw ArgumentException while the room keeps one Ann. Step("leave", null, options) must now throw the "a player NAME is required" ArgumentException instead of the lookup failure.

@@ -108,14 +108,21 @@
         {
             // Found by nickname; null outside a room or when no player has that name.
             Player player = PhotonNetwork.CurrentRoom?.Players.Values.FirstOrDefault(p => p.NickName == name);
-            // Cases are tried top to bottom, so the guards act as checks in order. A join outside
-            // a room joins a local room as index 0; leave and release need a known player; join
-            // and release need a lobby; a join into a full room throws.
+            // Cases are tried top to bottom, so the guards act as checks in order. Join, leave and
+            // release need a NAME and play takes none. A join outside a room joins a local room as
+            // index 0; a join of a name already in the room throws; leave and release need a known
+            // player; join and release need a lobby; a join into a full room throws.
             switch (verb)
             {
+                case "join" or "leave" or "release" when string.IsNullOrWhiteSpace(name):
+                    throw new ArgumentException($"photon {verb}: a player NAME is required");
+                case "play" when name != null:
+                    throw new ArgumentException($"photon play {name}: play takes no NAME");
                 case "join" when !PhotonNetwork.InRoom:
                     PhotonNetwork.JoinLocalRoom(name, new Hashtable { ["PlayerIndex"] = 0 }, seed: options.Seed);
                     break;
+                case "join" when player != null:
+                    throw new ArgumentException($"photon join {name}: a player named {name} is already in the room");
                 case "leave" or "release" when player == null:
                     throw new ArgumentException($"photon {verb} {name}: no such player in the room");
                 case "join" or "release" when MainMenuManager.Instance == null:
@@ -190,13 +197,14 @@
             // A line is a photon step when its second whitespace token is "photon", as in "2.5
             // photon join NAME".
             bool IsPhoton(string line) => line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).ElementAtOrDefault(1) == "photon";
-            // Each step needs a parsable time (invariant culture) and a known verb, or the whole
-            // run throws before booting. Steps are then sorted by time; OrderBy keeps file order
-            // for equal times.
+            // Each step needs a parsable time (invariant culture) and a known verb; join, leave and
+            // release need exactly one NAME and play takes none, or the whole run throws before
+            // booting. Steps are then sorted by time; OrderBy keeps file order for equal times.
             var steps = lines.Where(IsPhoton).Select(l => l.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
-                .Select(p => p.Length > 2 && float.TryParse(p[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float time) && p[2] is "join" or "leave" or "release" or "play"
+                .Select(p => p.Length > 2 && float.TryParse(p[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float time)
+                    && (p[2] is "join" or "leave" or "release" ? p.Length == 4 : p[2] == "play" && p.Length == 3)
                     ? (time, verb: p[2], name: p.ElementAtOrDefault(3))
-                    : throw new FormatException($"photon step '{string.Join(" ", p)}': expected 'time photon join|leave|release|play [NAME]'")).OrderBy(s => s.time).ToList();
+                    : throw new FormatException($"photon step '{string.Join(" ", p)}': expected 'time photon join|leave|release NAME' or 'time photon play'")).OrderBy(s => s.time).ToList();
             HostGame.Output = output;
             // InputPath is cleared before Boot, and the script is assigned afterwards from the
             // non-photon lines only.
